Blending two colors always flattens the result. Mix and MixOver return an opaque color whatever alpha the inputs carry, and MixOver ignores the background's alpha altogether. Laying half-transparent red over a fully transparent background therefore gives a solid dark red instead of the same half-transparent red.

Callers should be able to ask either operation to keep transparency, so that the result carries a proper alpha and invisible colors do not tint it. This matters when the blended color is itself painted over something later. Existing calls must keep returning exactly what they return today.

MixOver takes the foreground's rounded alpha fraction and hands it to Mix as the amount. Mix then does a straight linear blend of red, green and blue and builds its answer from three bytes, with no alpha passed on. Its own comment says the result is always opaque and that input alphas count only through the amount. That is right when the background is a solid page, and wrong as soon as the background is see-through.

The gap is not a theoretical one for this type. Color2.Transparent serves as a property default elsewhere in the program, and colors with an explicit alpha are built when values are read. A translucent or invisible color can therefore reach a blend, and today there is no way to get an honest answer for it.

Take red 255, 0, 0 with alpha 128 laid over Transparent. The rounded fraction is 0.5, so red becomes 127.5, the cast cuts it to 127, and the result is an opaque 127, 0, 0. Two things are wrong there: the zero channels of an invisible background have darkened the red, and the alpha has jumped to 255. What I want is 255, 0, 0 with alpha 128, because nothing visible lies beneath.

The cure is to weigh each color by how much of it is actually visible. For laying one color over another, the foreground's weight is its alpha, and the background's weight is its own alpha times whatever the foreground lets through. For a plain mix, the weights are the amount times the foreground's alpha and the remainder times the background's alpha. In both cases the sum of the weights is the resulting alpha, and each channel is the weighted sum divided by that total. Since only the weights differ, one private helper called Blend can serve both operations.

I prefer an overload with a keepAlpha flag on each method to changing the present ones. Callers that paint onto a solid page may well rely on the opaque result, and the present results also have their own rounding and truncation, which I do not want to disturb. With the flag false, the new overloads simply call the existing methods, so a caller holding the choice in a variable gets the old answer byte for byte.

Simply copying an alpha onto the result of Mix would be shorter, but it would leave the darkened red in place. The channels have to be divided by the total weight as well, otherwise an invisible color still pulls the other one towards black. That is why the helper does its own channel arithmetic instead of reusing Mix.

GetAlphaFraction rounds to two places, which suits display but is too coarse for composing colors repeatedly, as alpha 128 turns into 0.5 rather than 128/255. I add a private GetExactAlpha for the unrounded value and let GetAlphaFraction round that, so the division by 255 stands in one place and the public getter returns what it did. Going back to bytes I use ToByte, which scales by 256, truncates and clamps. A byte divided by 255 comes back as the same byte that way, and a tiny floating-point error in the division by the total does not drop a channel by one.

A second case shows both inputs contributing. Blue with alpha 128 over red with alpha 128 gives 127, 0, 127 and opaque today. With alpha kept, the weights are about 0.502 for blue and 0.250 for red, the total is about 0.752, and the result is 85, 0, 170 with alpha 192. Blue dominates because it is on top, and the remaining transparency survives.

The edge that needs care is a total of zero, when both colors are invisible: the division would be meaningless, so Blend returns Transparent. An invisible foreground over any visible background gives that background back unchanged. Opaque inputs are worth a remark too: mixing red and blue at 0.5 gives 127, 0, 127 today and 128, 0, 128 with the flag on, because ToByte scales by 256 where the old path casts directly. I accept that difference in a new mode and would rather state it than hide it. An amount outside 0 to 1 is still the caller's mistake, though the clamp keeps the bytes in range.

Tests should pin both worked examples with the flag on, and the same inputs through the existing two-argument and three-argument calls to show they still give the opaque values. I would add two invisible inputs yielding Transparent, an invisible foreground leaving a translucent background untouched, and Mix at 0.5 between opaque red and Transparent, which should be 255, 0, 0 with alpha 128. A loop over all 256 alpha values against an invisible background would guard the round trip. The comments that call the blend opaque also need to say which overload they mean.

@@ -2,8 +2,9 @@
  * Represents a color as four bytes that share storage with one int, so equality, hashing and
  * ordering all compare the packed value, alpha included. Factory methods build colors from bytes,
  * 0–1 fractions, hex-like strings, HSL, and whiteness/blackness with a hue. Every fractional input
- * passes through ToByte. Mix and MixOver blend channels linearly, and ColorName renders either one
- * of two fixed names or the four numeric components.
+ * passes through ToByte. Mix and MixOver blend channels linearly into an opaque color, or weigh
+ * them by alpha and keep transparency when asked to. ColorName renders either one of two fixed
+ * names or the four numeric components.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,25 @@
 	private static byte ToByte(double value)
 	{
 		return (byte)Math.Max(Math.Min(Math.Truncate(256.0 * value), 255.0), 0.0);
+	}
+
+	/// <summary>
+	/// Averages the channels by the given weights, whose sum becomes the alpha of the result. A
+	/// color with weight 0 leaves no trace in the channels.
+	/// </summary>
+	private static Color2 Blend(double foregroundWeight, Color2 foreground, double backgroundWeight, Color2 background)
+	{
+		double total = foregroundWeight + backgroundWeight;
+		// Nothing visible is left, and dividing by the total would be meaningless.
+		if (total <= 0.0)
+		{
+			return Transparent;
+		}
+		double scale = 255.0 * total;
+		double r = (foregroundWeight * foreground.GetRed() + backgroundWeight * background.GetRed()) / scale;
+		double g = (foregroundWeight * foreground.GetGreen() + backgroundWeight * background.GetGreen()) / scale;
+		double b = (foregroundWeight * foreground.GetBlue() + backgroundWeight * background.GetBlue()) / scale;
+		return FromFractions(r, g, b, total);
 	}
 
 	public static Color2 FromRgbWithAlpha(byte red, byte green, byte blue, double alpha)
@@ -316,7 +336,15 @@
 	/// </summary>
 	public double GetAlphaFraction()
 	{
-		return Math.Round(alpha / 255.0, 2);
+		return Math.Round(GetExactAlpha(), 2);
+	}
+
+	/// <summary>
+	/// The unrounded fraction. ToByte turns it back into the same alpha byte.
+	/// </summary>
+	private double GetExactAlpha()
+	{
+		return alpha / 255.0;
 	}
 
 	public byte GetRed()
@@ -376,8 +404,23 @@
 	}
 
 	/// <summary>
+	/// With keepAlpha the background counts only as far as it is visible itself, and the result
+	/// carries the combined alpha. Without it the result is the opaque one of the other overload.
+	/// </summary>
+	public static Color2 MixOver(Color2 foreground, Color2 background, bool keepAlpha)
+	{
+		if (!keepAlpha)
+		{
+			return MixOver(foreground, background);
+		}
+		double top = foreground.GetExactAlpha();
+		return Blend(top, foreground, (1.0 - top) * background.GetExactAlpha(), background);
+	}
+
+	/// <summary>
 	/// Each channel is truncated by the byte cast, so 0.5 between 255 and 0 gives 127. The result
-	/// is always opaque, and input alphas are ignored except through amount.
+	/// is always opaque, and input alphas are ignored except through amount. The overload with
+	/// keepAlpha can take them into account.
 	/// </summary>
 	public static Color2 Mix(double amount, Color2 foreground, Color2 background)
 	{
@@ -389,6 +432,19 @@
 	}
 
 	/// <summary>
+	/// With keepAlpha each color is weighted by its own alpha as well as by amount, which is
+	/// expected in 0..1, and the alphas are mixed too. Without it the result is opaque.
+	/// </summary>
+	public static Color2 Mix(double amount, Color2 foreground, Color2 background, bool keepAlpha)
+	{
+		if (!keepAlpha)
+		{
+			return Mix(amount, foreground, background);
+		}
+		return Blend(amount * foreground.GetExactAlpha(), foreground, (1.0 - amount) * background.GetExactAlpha(), background);
+	}
+
+	/// <summary>
 	/// The hue is wrapped by a single turn, so only values from -1 to 2 land in 0..1.
 	/// </summary>
 	private static double HueToChannel(double low, double high, double hue)
